Once an item is chosen in the combo box editor, nothing in the control itself shows how to go back to no selection. A user who picks an entry by mistake on an optional property can only swap it for another. Offer a visible way in the editor to empty the selection, so that the object ends up with no selected item. It must not be offered while the editor is read-only.

When the control is created, the only things set up on it are the `CustomDisplayText` handler and its read-only state. No button or other element is added for emptying the value, so a user sees a dropdown of entries and nothing that means "none of these". The model side has room for that state, since `SelectedItem` on the combo object is a reference that can be null. The gap is in what the control offers.

I want a second button beside the dropdown, using the predefined delete glyph. An artificial empty entry in the list is the obvious alternative, but it would mix something that is not an item with the entries the object supplies, and it would need a caption that somebody has to translate. A keyboard shortcut alone is hard to discover. A button needs no text and leaves the list as it is. I append it to the button collection instead of inserting it in front, so the dropdown button, probably at the first index, keeps its place and its role.

The click has to empty two things: the control's `EditValue` and the object's `SelectedItem`. Take an object whose `SelectedItem` is X, with X shown in the control. Today the user can only pick Y instead. With the button, `EditValue` becomes null, and the existing selection handling probably carries that null into the object at once; if so, the check that follows finds nothing left to do. The second case is an object that still holds an item its list no longer offers. The control's value may then already be null, so assigning null raises no change and the object would keep its item. Checking `SelectedItem` afterwards and setting it to null covers that. When both sides are already empty, a click does nothing.

Read-only state needs care, because `ReadOnly` on a button editor does not by itself stop clicks on additional buttons. `UpdateReadOnlyState` already derives `ReadOnly` from `AllowEdit`, so the button's visibility belongs there too. With `AllowEdit` false, `ReadOnly` is true as today and the button is hidden; with `AllowEdit` true, `ReadOnly` is false and the button shows. The button must exist before that method first runs with a control present, so I create it directly after the control. The click handler compares the pressed button with the stored one, so a click on the dropdown never clears anything.

The editor is also known by its class name in the application's validation code, and that name stays the same. Every property using this editor gains the button, including ones where a value is mandatory; rejecting an empty value there is probably a matter for validation rules. Tests should pin down that a click empties both the control and the object, that an item missing from the list is cleared as well, that pressing the dropdown button leaves the selection alone, and that the button disappears and returns as `AllowEdit` changes.

@@ -30,6 +30,11 @@
         private ElrivioImageComboBoxEdit ComboBoxEdit { get; set; }
 
         /// <summary>
+        /// Provides access to the button that empties the selection.
+        /// </summary>
+        private EditorButton ClearButton { get; set; }
+
+        /// <summary>
         /// Provides access to a object.
         /// </summary>
         private IElrivioComboBoxObject ComboBoxObject { get; set; }
@@ -58,6 +63,11 @@
             // The displayed text is the selected item's SelectedItemCaption, while the dropdown
             // list shows each item's Caption.
             ComboBoxEdit.CustomDisplayText += ComboBoxEdit_CustomDisplayText;
+
+            // The clear button is appended, so the dropdown button keeps its index.
+            ClearButton = new EditorButton(ButtonPredefines.Delete);
+            ComboBoxEdit.Properties.Buttons.Add(ClearButton);
+            ComboBoxEdit.ButtonClick += ComboBoxEdit_ButtonClick;
 
             // The key is removed before UpdateReadOnlyState, so the control's ReadOnly reflects
             // only the remaining AllowEdit entries.
@@ -159,8 +169,23 @@
         }
 
         private void UpdateReadOnlyState() {
-            if (ComboBoxEdit != null)
+            if (ComboBoxEdit != null) {
                 ComboBoxEdit.ReadOnly = !AllowEdit;
+                // ReadOnly does not block clicks on additional buttons, so the button is hidden.
+                ClearButton.Visible = !ComboBoxEdit.ReadOnly;
+            }
+        }
+
+        private void ComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            if (e.Button != ClearButton)
+                return;
+
+            ComboBoxEdit.EditValue = null;
+
+            // An item that GetItems no longer returns is not selected in the control, so clearing
+            // the control may raise no change and the object has to be cleared directly.
+            if (ComboBoxObject?.SelectedItem != null)
+                ComboBoxObject.SelectedItem = null;
         }
 
         /// <summary>
